Describe's "texts:" line is the hardest part of the program to follow. It is built inline in a block nested four levels deep: a loop over the camera's children, a condition, and an inner loop over each child's buttons. It reuses the list that the signs and buttons lines were built in after a Clear, and then reaches back for the building name to append the Display. That section should be readable and checkable on its own, with flat control flow. Every printed character, and the order of entries, must stay exactly as it is now.

Describe builds its report in one long method. The camera branch starts with four sections one after another: the building line, the signs, the buttons and arrows, and the texts. They share one List<string> named parts, which the signs section creates. Each later section calls parts.Clear() first and then fills the list again. The texts section is where this gets hard to follow. It loops over every child of the camera's transform and works out the shown text as TextOf(child.Find("Text")) ?? TextOf(child). For an active child with a text it starts a string part, adding " y " and the local y only for the Title. It then loops over the child's own children to append " [name]" for each that has a BoxCollider2D and a shown Text, and finally adds part to the list. After that loop, and still before the "texts:" line is written, it looks up BG_Buildings/building/Display when building is not "Street" and appends the Display gold and paid entry.

The cause of the awkwardness is that three jobs are interleaved in one place. Formatting one child, collecting a child's buttons, and adding the building's Display all depend on locals of Describe: view, building and the recycled parts. The nesting goes foreach, if, foreach, if. Reading it, one has to keep in mind that parts was cleared just above, that part is a string being grown in place, and that building was set several sections earlier. Nothing in it can be looked at without the rest of Describe.

I want the texts line to come from a method of its own that takes the camera transform and the building name and gives back the list of entries. Describe then only writes "texts: " plus Join of that list, in the same position as now. Inside that method, a child's buttons come from a second small method. It takes the child and returns the bracketed names run together, or an empty string when there are none. With that, the child loop is a single if that adds one concatenation, and the Display lookup follows it unchanged.

I considered pulling out the signs and buttons sections as well, so that no section touches the shared list. The buttons section is a flat loop over five fixed names and reads fine as it is. The signs section is only one level deeper. The texts section is the one with the real tangle, so I keep the change to it. Once it has its own list, the second parts.Clear() disappears with it. The remaining reuse between signs and buttons is a single Clear just after the signs section.

The buttons helper returns a string rather than a list. The output wants the bracketed names appended directly to the child's entry with no separator except the leading space inside each bracket. Returning the ready-made suffix keeps the existing += concatenation in one place. A list would need a second join rule. When a child has no qualifying buttons, the helper gives string.Empty, which is exactly what the current loop appends in that case: nothing.

Order is what matters most for output equality. Today the entry is the child's name, then the optional " y " and local y, then the quoted shown text, then the buttons in the order the child's transform enumerates them. In the new single expression, ButtonsOf(child) is evaluated last and walks the same children in the same order. So the concatenation yields the identical string. The Display entry is still added after all children, so it stays last in the list, as today. The list goes through the same Join, so an empty list still prints "-".

Conditions have to carry over exactly. The shown text is still computed before the active test, as now, and both must hold: child.gameObject.active && shown != null. The button test keeps both parts, GetComponent<BoxCollider2D>() != null and TextOf(button.Find("Text")) != null. The Display stays conditioned on building != "Street", on Find returning non-null, and on the Display being active. The comments about the Title's y, the Display lookup and the button rule move with their code. The one about buttons becomes the helper's own comment and now also says what an empty result looks like.

Take an example. The camera is at x 0, not inside a building, so building is "Street". Its children include an active Title with a visible Text "Town" at local y 300. They also include an active Panel whose Text shows "Choose" and which has children Btn_Yes and Btn_No, both with a BoxCollider2D and a shown Text. Under the present lines the texts line reads: texts: Title y 300 "Town", Panel "Choose" [Btn_Yes] [Btn_No]. No Display is looked up because building is "Street". Under the new lines the same children give the same two entries in the same order and the same joined line.

Now put the view inside the Forge, so building is "Forge", with the BG_Buildings/Forge/Display active, its Gold text "120" and its Sefirah text "3". Suppose only the Title shows a text. Today the line is: texts: Title y 300 "Town", Display gold 120 paid 3. With the change, the returned list holds the Title entry followed by the Display entry, which joins to the same line. If the Display is inactive, both versions leave it out. If nothing at all qualifies, both print "texts: -".

Beyond Describe, the file's opening comment says that Touch, TextOf, Marker and Join only serve Main and Describe. The two new private methods belong in that list too, so I reword it to mention the helpers that list the shown texts. Otherwise the comment would no longer describe every helper. Nothing public changes. Describe keeps its signature and output, and Main's calls to it are untouched. The new methods are private and static, like TextOf and Marker. They use only what the file already uses: Transform, BoxCollider2D, TextOf and List<string>.

A test should pin down the exact texts line for a few fixed scenes. One is a Street view with a Title and a child that has two buttons, to check the order of the brackets. Another is a building view with an active Display, to check that the Display comes last. A third has a child whose Text object is inactive but that carries its own visible renderer, to confirm the ?? fallback still applies. Comparing Describe's whole output before and after on the same scene is the simplest guard. Any difference at all would mean the refactoring changed behaviour.

@@ -4,8 +4,8 @@
  * until quit or end of input. Each command turns into engine input (touch frames, a key press, a
  * pause broadcast). Most commands are then followed by FRAMES_AFTER_INPUT more frames so the scene
  * can react. Describe then reads the camera's children, the building signs, the save's money and
- * the plug-in flags to print what is visible. Touch, TextOf, Marker and Join only serve Main and
- * Describe.
+ * the plug-in flags to print what is visible. Touch, TextOf, Marker, Join and the helpers that list
+ * the shown texts only serve Main and Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -201,36 +201,7 @@
 			}
 			text.AppendLine("buttons and arrows: " + Join(parts));
 
-			parts.Clear();
-			foreach (Transform child in view)
-			{
-				// A child shows the text of its Text child or, failing that, its own text;
-				// children with neither are left out.
-				string shown = TextOf(child.Find("Text")) ?? TextOf(child);
-				if (child.gameObject.active && shown != null)
-				{
-					// Only the Title also gets its local y, so a moving title shows in the output.
-					string part = child.name + (child.name == "Title" ? " y " + child.localPosition.y : string.Empty) + " \"" + shown + "\"";
-					foreach (Transform button in child)
-					{
-						// A child's buttons are its children that have a BoxCollider2D and a shown
-						// Text, listed in brackets.
-						if (button.GetComponent<BoxCollider2D>() != null && TextOf(button.Find("Text")) != null)
-						{
-							part += " [" + button.name + "]";
-						}
-					}
-					parts.Add(part);
-				}
-			}
-			// Display is looked up only inside a building; its Gold and Sefirah texts are printed
-			// as gold and paid.
-			Transform display = (building != "Street") ? view.Find("BG_Buildings/" + building + "/Display") : null;
-			if (display != null && display.gameObject.active)
-			{
-				parts.Add("Display gold " + TextOf(display.Find("Gold")) + " paid " + TextOf(display.Find("Sefirah")));
-			}
-			text.AppendLine("texts: " + Join(parts));
+			text.AppendLine("texts: " + Join(TextsShown(view, building)));
 
 			Transform cover = view.Find("ScreenBlackOut");
 			// The black-out line appears only while the alpha is above zero, printed with two
@@ -252,6 +223,47 @@
 		return text.ToString();
 	}
 
+	// The texts the camera's children show, each with its buttons, then the gold and paid of the
+	// Display of the building the view is in.
+	private static List<string> TextsShown(Transform view, string building)
+	{
+		List<string> parts = new List<string>();
+		foreach (Transform child in view)
+		{
+			// A child shows the text of its Text child or, failing that, its own text;
+			// children with neither are left out.
+			string shown = TextOf(child.Find("Text")) ?? TextOf(child);
+			if (child.gameObject.active && shown != null)
+			{
+				// Only the Title also gets its local y, so a moving title shows in the output.
+				parts.Add(child.name + (child.name == "Title" ? " y " + child.localPosition.y : string.Empty) + " \"" + shown + "\"" + ButtonsOf(child));
+			}
+		}
+		// Display is looked up only inside a building; its Gold and Sefirah texts are printed
+		// as gold and paid.
+		Transform display = (building != "Street") ? view.Find("BG_Buildings/" + building + "/Display") : null;
+		if (display != null && display.gameObject.active)
+		{
+			parts.Add("Display gold " + TextOf(display.Find("Gold")) + " paid " + TextOf(display.Find("Sefirah")));
+		}
+		return parts;
+	}
+
+	// A child's buttons are its children that have a BoxCollider2D and a shown Text, each listed
+	// in brackets; a child without any gives an empty string.
+	private static string ButtonsOf(Transform child)
+	{
+		string buttons = string.Empty;
+		foreach (Transform button in child)
+		{
+			if (button.GetComponent<BoxCollider2D>() != null && TextOf(button.Find("Text")) != null)
+			{
+				buttons += " [" + button.name + "]";
+			}
+		}
+		return buttons;
+	}
+
 	// The text of a shown text object, or null.
 	private static string TextOf(Transform textObject)
 	{
